The example host trusts its first arguments too much. A mistyped mode such as "polylin" is not recognised and quietly runs the points branch instead. A non-numeric TYPE, SIDE or GROUP crashes with an unhandled exception after the add-in has already started. The host should reject both cases up front, say what was wrong, show the usage line and exit with code 1.

Main checks only that at least nine arguments are present. After that it takes args[0] as the mode and compares it against "line", "polyline" and "paper" in an if/else-if chain. The final plain else is the points branch, so every other string lands there. For example, "polylin 0 10 0 0 0 0 100 0" switches parameter group 4 to its second item, feeds the two points in as clicks and prints whatever cloud that gives. The user wanted a polyline and gets no hint that the mode was misspelled. The list indices behave differently: int.Parse(args[1]), int.Parse(args[3]) and int.Parse(args[4]) run only after addIn.Start and macroCommand.Handler. So "line x 10 ..." fails with a FormatException in the middle of a started command, and Stop is never reached.

I want every check to run before the add-in is touched. The mode check goes right after mode is read. It compares against the four names the usage line lists and, on a miss, prints "unknown mode: " with the mode, then the usage text, and returns 1. I considered turning the final else into an else-if on "points" and reporting the error there. That would still leave the add-in started and the command active when the bad mode is found, so an early check is cleaner. The three indices are parsed early too, into typeIndex, sideIndex and groupIndex, with int.TryParse. I use the overload without a culture because int.Parse used the same current-culture behaviour, so every value that parses today still parses the same. The later SelectedIndex assignments then take those variables. The usage text is now needed in two places, so it moves into a private const Usage, and the existing usage print uses it. Its wording stays exactly the same.

Some things stay out of scope. I do not range-check the indices: whether a negative or too-large SelectedIndex is an error is for the command's list items to decide, and the host should not guess. The pitch and the coordinates still go through Parse and would still throw on bad text. The pitch also has its own "-" convention. Both are separate from the problem here, which is a wrong mode and non-numeric list indices.

With the new checks, "polylin 0 10 0 0 0 0 100 0" prints "unknown mode: polylin" followed by the usage line, and exits with 1 without drawing anything. "line 0 10 x 0 0 0 100 0" prints "TYPE, SIDE and GROUP must be whole numbers" and the usage line, and also exits with 1. A valid call such as "line 0 10 0 0 0 0 100 0" reaches the same SelectedIndex values as before and prints the same drawing.

A test should pin down three things. An unknown mode exits with 1 and prints the mode back. A non-integer in any of the three index slots exits with 1. And the four valid modes with integer indices still give their current output unchanged, including the points mode, which the old else branch used to reach by default.

@@ -14,16 +14,35 @@
 {
     internal static class Program
     {
+        private const string Usage = "usage: RevCloudHost.exe line|polyline|points|paper TYPE PITCH SIDE GROUP X1 Y1 X2 Y2 [X Y ...]";
+
         private static int Main(string[] args)
         {
             // Nine arguments at least: mode, type, pitch, side and group, then X1 Y1 X2 Y2, so
             // there are always two points.
             if (args.Length < 9)
             {
-                Console.WriteLine("usage: RevCloudHost.exe line|polyline|points|paper TYPE PITCH SIDE GROUP X1 Y1 X2 Y2 [X Y ...]");
+                Console.WriteLine(Usage);
                 return 1;
             }
             string mode = args[0];
+            // Any other mode would fall through to the points branch below, so it is refused here,
+            // before the add-in is started.
+            if (mode != "line" && mode != "polyline" && mode != "points" && mode != "paper")
+            {
+                Console.WriteLine("unknown mode: " + mode);
+                Console.WriteLine(Usage);
+                return 1;
+            }
+            // TYPE, SIDE and GROUP are list indices. They are checked now, so that bad text does not
+            // throw later in the middle of a started command.
+            int typeIndex, sideIndex, groupIndex;
+            if (!int.TryParse(args[1], out typeIndex) || !int.TryParse(args[3], out sideIndex) || !int.TryParse(args[4], out groupIndex))
+            {
+                Console.WriteLine("TYPE, SIDE and GROUP must be whole numbers");
+                Console.WriteLine(Usage);
+                return 1;
+            }
             List<Point2d> points = new List<Point2d>();
             // A trailing X without its Y is dropped, because i + 1 must still be in range.
             for (int i = 5; i + 1 < args.Length; i += 2)
@@ -43,15 +62,15 @@
             macroCommand.Handler();
 
             Command command = commandManager.ActiveCommand;
-            ((ListParameterItem)command.GetParameterItemByID(0)).SelectedIndex = int.Parse(args[1]);
+            ((ListParameterItem)command.GetParameterItemByID(0)).SelectedIndex = typeIndex;
             DoubleParameterItem pitchItem = (DoubleParameterItem)command.GetParameterItemByID(1);
             // "-" leaves the pitch empty. The tests show that an empty field draws nothing.
             if (args[2] == "-")
                 pitchItem.SetEmpty();
             else
                 pitchItem.Value = Parse(args[2]);
-            ((ListParameterItem)command.GetParameterItemByID(2)).SelectedIndex = int.Parse(args[3]);
-            ((ListParameterItem)command.GetParameterItemByID(3)).SelectedIndex = int.Parse(args[4]);
+            ((ListParameterItem)command.GetParameterItemByID(2)).SelectedIndex = sideIndex;
+            ((ListParameterItem)command.GetParameterItemByID(3)).SelectedIndex = groupIndex;
 
             ShapeParameterItem shapeItem = (ShapeParameterItem)command.GetParameterItemByID(4);
             ShapeCollection shapes = document.CurrentDrawing.Shapes;
